When a select column applies an aggregation to a literal, normalization replaces the call with that literal, whatever the aggregation is. For a minimum that is harmless, but a sum or a count depends on how many rows there are, so its meaning is lost. Code that creates the normalizer should be able to name functions whose columns keep their formula at column folding. Existing callers must see no difference.

The column loop takes each formula column, reads its name and decides whether it is foldable. If the column gets as far as the last step and its first argument is a literal, that literal takes over and only the alias survives. Nothing in that step looks at what the function computes. The constructor accepts just the next pipeline element and the exception list, so whoever builds the normalizer has no say in it.

Take a column SUM(5) AS total over three rows, assuming sum is among the names that reach the folding step, as it probably is. Today the column becomes the constant 5 under the alias total, while the sum over those rows is 15. With "sum" in the list of kept functions, the loop moves on as soon as it has read the name, and total still holds SUM(5) for whatever evaluates the query. MIN(5) AS low, not listed, goes on to the same folding decision as before and can still become 5, which is right for any non-empty set of rows.

I prefer a list of names to a single on/off switch, because the weakness is specific to the function: switching folding off entirely would also give up the cases where the literal is the correct answer. Hard-coding sum and count as exceptions would be shorter, but it would change results for callers who have asked for nothing. The constant-column normalizer builds this class with a null next element and its import errors, and that two-argument call has to keep compiling and behaving as it does. So the existing constructor stays and passes an empty list on to a new one.

The check belongs directly after the name is read, before foldable is even declared. Placed there, it covers every way a column could be folded further down, so a listed name is never rewritten by one rule after being spared by another. Names are compared without regard to case, since SQL function names are normally written either way; a set with an ordinal case-insensitive comparer does that and also copes with a missing column name. Passing a null list to the new constructor throws from the set, which I find acceptable: a caller with nothing to keep uses the shorter constructor. The comment at the folding step should also say why some names never arrive there.

A test should pin down four things: SUM(5) AS total stays a formula when "sum" is listed in lower case; an unlisted aggregation over a literal in the same select still folds and keeps its alias; the two-argument constructor gives the same columns as an empty list; and a listed function over a plain column is untouched. Whether nested selects go through this same instance, and so honour the list, is probably the case but still has to be checked, as does any other normalization step that treats aggregates specially.

@@ -7,8 +7,25 @@
 
 	internal sealed class QueryNormalizer : MelmeTro.core.QryNormalizePipeLine
 	{
-		public QueryNormalizer(MelmeTro.core.QryNormalizePipeLine next, IList<Exception> exceptions) : base(next, exceptions)
+		// Names of the functions whose columns are never folded, compared without regard to case.
+		private readonly HashSet<string> keptFunctions;
+
+		public QueryNormalizer(MelmeTro.core.QryNormalizePipeLine next, IList<Exception> exceptions) : this(next, exceptions, new string[0])
 		{
+		}
+
+		/// <summary>
+		/// Creates a normalizer that leaves the columns of some functions as formulas.
+		/// </summary>
+		/// <param name="next">The next element of the pipeline.</param>
+		/// <param name="exceptions">The list that collects exceptions.</param>
+		/// <param name="keptFunctions">
+		/// Names of functions whose result depends on the number of rows, such as SUM, and which
+		/// must therefore not be replaced by their literal argument. Case is ignored.
+		/// </param>
+		public QueryNormalizer(MelmeTro.core.QryNormalizePipeLine next, IList<Exception> exceptions, IEnumerable<string> keptFunctions) : base(next, exceptions)
+		{
+			this.keptFunctions = new HashSet<string>(keptFunctions, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -57,6 +74,13 @@
 							EvdeFen.Sql.SqlFormulaColumn formula = (EvdeFen.Sql.SqlFormulaColumn)(EvdeFen.Sql.SqlColumn)expr;
 							object colName = formula.GetColumnName();
 
+							// The creator of this normalizer wants these functions evaluated, so
+							// none of the folding rules below may touch them.
+							if (keptFunctions.Contains(colName as string))
+							{
+								continue;
+							}
+
 							bool foldable = false;
 
 							// A match on this name makes the column foldable without inspecting
@@ -95,8 +119,10 @@
 								continue;
 							}
 
-							// Folding happens only when the first argument is a literal. Keeping
-							// the alias leaves the result column name unchanged.
+							// Folding happens only when the first argument is a literal. The literal
+							// replaces the call whatever the number of rows, which is why the names
+							// in keptFunctions never get this far. Keeping the alias leaves the
+							// result column name unchanged.
 							if (formula.GetParameters().Get(0) is EvdeFen.Sql.SqlValueExpression)
 							{
 								EvdeFen.Sql.SqlValueExpression param0 = (EvdeFen.Sql.SqlValueExpression)formula.GetParameters().Get(0);
